Several marriage and divorce replies from the server are decoded and then dropped. The member's acknowledgement and cancel in both the marry and negotiated divorce flows, the divorce leader's acknowledgement, the forced divorce and the marriage march all check the return code and then do nothing. The screens and manager that send these requests cannot tell acceptance from refusal, so a refused request looks the same as one still waiting. Other client code should be able to learn which of these seven requests was answered, whether it was accepted, and the exact code. The messages exchanged with the server must stay as they are.

Seven of the response handlers in this class end the same way: they decode the body, compare `ret_code` with 1, and enter a block with nothing in it. That holds for the marry member ack and member cancel, the three divorce-deal replies, the forced divorce and the march. The comparison reads like a decision, but both outcomes are identical, because neither the accepted nor the refused branch has any effect.

The cost falls on whoever sent the request. `CDealDivorcePanel` sends the divorce-deal leader ack, `CForceDivorcePanel` sends the forced divorce, and `MarryManager` sends the member acks, the member cancels and the march requests. All of those sends go out through static methods here, and the answer comes back to a static handler here, so this class is the one place that holds both the identity of the reply and its code. If it keeps quiet, the sender has nothing to go on.

Take a divorce-deal member ack answered with `ret_code` 0. Today the condition is false, the block is skipped and the handler returns. Now take the same reply with `ret_code` 1: the condition is true, an empty block runs and the handler returns. From outside, the two cases cannot be told apart, nor can either be told from a reply that has not arrived yet.

I considered filling each empty block with a concrete action, such as closing the divorce panels on success. I don't want to guess there. Whether those panels already close themselves when their button is pressed has to be checked, and rolling back a window that is already gone could disturb whatever is underneath. It would also do nothing for refusals, which are the more useful half of the information.

Calling new methods on `MarryManager` is another option, since the file already leans on that singleton. But it would need matching changes there, and the two divorce panels would still have to find the result by some other route. A static event on this class suits the shape of the traffic better: senders already reach it statically, and they can listen in the same place without this class learning about any of them.

So I add `ReplyReceived`, with a delegate carrying three things: an `EMarryReply` value naming the reply, a boolean for accepted, and the raw code. The enum has exactly seven values, one for each handler that currently ends in an empty block. I nest it in the class, as `PetEmotionManager.EmPetEmotionType` is nested in its own, so the name reads in context and cannot collide with a generated protocol type.

I pass both the boolean and the number on purpose. Most listeners only need to know yes or no, and the rule that 1 means success belongs here, beside the protocol, not repeated in every panel. The number still matters for a refusal, because a screen may want different wording for different codes. I don't know what the other codes mean, so I hand them over untouched and make no attempt to classify them.

With the new lines, the reply with `ret_code` 0 produces `DivorceDealMemberAck`, false and 0, and the one with `ret_code` 1 produces `DivorceDealMemberAck`, true and 1. A code of 7 on a forced divorce arrives as `ForceDivorce`, false and 7. The handlers no longer branch on the return code at all. They report whatever code was decoded, and `ReportReply` does the single comparison.

The decoded field is converted to `int` at each call. Since it is already compared with the literal 1, it is an integer of some kind, probably `int` or `uint`, and the explicit conversion compiles for either. It keeps the delegate signature independent of the generated message classes, which matters because the seven replies are seven different types with no shared base that I can rely on.

Exceptions from listeners need thought. Today these handlers run no outside code, so nothing after decoding can throw. A plain invocation of a multicast delegate stops at the first listener that throws, and the exception then climbs into the message dispatch. The likely culprit is a panel that was destroyed without unsubscribing. I therefore call the listeners one at a time and pass any exception to `Debug.LogException`, so one stale panel neither silences the others nor interrupts message processing, and the fault still shows up in the console.

The event is static, so it outlives any panel that subscribes to it. The comment on it says that a listener must remove itself when it closes, because a forgotten subscription keeps the object alive. I don't try to detect destroyed targets automatically; that would hide a mistake that should be fixed in the panel. With no listeners, which is the situation until some screen subscribes, `ReportReply` returns immediately and the client behaves as it does today.

There are limits to what a report can say. Nothing that I pass on links a reply to one particular send, so two member acks in a row give two reports of the same kind in the order the replies are handled. A body that fails to decode still returns before the report, since there is no code to pass on. And `accepted` only means that the server took the request; whether a marriage or divorce is complete probably still comes through the separate notices, so listeners should not treat it as the final state.

I leave alone the handlers that already drive a window or `MarryManager` on success. They have an effect today, and widening the event to them would raise its own questions. No request, message id or field changes either. The header comment does need mending, though: it says that most handlers act only when `ret_code` is 1 and lists where results go, and neither statement covers replies that are announced whatever their code.

A test should subscribe, feed each of the seven handlers an encoded reply with code 1 and another with code 0, and check the enum value, the boolean and the number each time. Matching each handler to its own enum value is the part most worth pinning down, because a copied line with the wrong name would compile cleanly. Two further cases are worth having: a first listener that throws must not stop a second from being called, and a reply with no listener at all must pass without error.

@@ -3,9 +3,11 @@
  * exchanges. Static Send methods build a protobuf request, fill at most one field from their
  * argument, and pass it to SendToServer under the matching request id, while
  * RegisterMessageHandler binds fourteen response and notice ids to the On handlers. Each handler
- * decodes its body with ReadPB and returns early on null, and most then act only when ret_code is
- * 1. Results go to the MarryManager singleton, GameUIManager windows or PetEmotionManager, and
- * marry_panel is opened only after MarryManager already holds the partner data.
+ * decodes its body with ReadPB and returns early on null. Seven replies that need no action here
+ * are announced through ReplyReceived whatever their ret_code; most of the other handlers act only
+ * when ret_code is 1. Their results go to the MarryManager singleton, GameUIManager windows or
+ * PetEmotionManager, and marry_panel is opened only after MarryManager already holds the partner
+ * data.
  */
 using UnityEngine;
 using ZentaRix;
@@ -15,6 +17,86 @@
 {
     public class MsgMarry : MsgSuperFather
     {
+        /// <summary>
+        /// Names the replies announced through ReplyReceived. Each value stands for the answer to
+        /// one Send method of this class.
+        /// </summary>
+        public enum EMarryReply
+        {
+            /// <summary>
+            /// Answer to SendMarryMemberAckRequest.
+            /// </summary>
+            MarryMemberAck,
+
+            /// <summary>
+            /// Answer to SendMarryMemberCancelRequest.
+            /// </summary>
+            MarryMemberCancel,
+
+            /// <summary>
+            /// Answer to SendDivorceDealLeaderAckRequest.
+            /// </summary>
+            DivorceDealLeaderAck,
+
+            /// <summary>
+            /// Answer to SendDivorceDealMemberAckRequest.
+            /// </summary>
+            DivorceDealMemberAck,
+
+            /// <summary>
+            /// Answer to SendDivorceDealMemberCancelRequest.
+            /// </summary>
+            DivorceDealMemberCancel,
+
+            /// <summary>
+            /// Answer to SendForceDivorceRequest.
+            /// </summary>
+            ForceDivorce,
+
+            /// <summary>
+            /// Answer to SendMarriageMarchRequest.
+            /// </summary>
+            MarriageMarch,
+        }
+
+        /// <summary>
+        /// accepted is true only for ret_code 1. retCode is the server's code unchanged, so that a
+        /// listener can tell one refusal from another.
+        /// </summary>
+        public delegate void MarryReplyHandler(EMarryReply reply, bool accepted, int retCode);
+
+        /// <summary>
+        /// Raised once for every decoded reply named in EMarryReply, accepted or refused. The event
+        /// is static and outlives any window, so a listener must remove itself when it closes.
+        /// </summary>
+        public static event MarryReplyHandler ReplyReceived;
+
+        /// <summary>
+        /// Listeners are called one by one, so an exception in one of them is logged and neither
+        /// keeps the reply from the others nor reaches the message dispatch.
+        /// </summary>
+        private static void ReportReply(EMarryReply reply, int retCode)
+        {
+            MarryReplyHandler handlers = ReplyReceived;
+            if (null == handlers)
+            {
+                return;
+            }
+
+            bool accepted = retCode == 1;
+            foreach (MarryReplyHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(reply, accepted, retCode);
+                }
+                catch (System.Exception ex)
+                {
+                    UnityEngine.Debug.LogException(ex);
+                }
+            }
+        }
+
         public MsgMarry()
             : base()
         {
@@ -146,10 +228,7 @@
                 return;
             }
 
-            if (response.ret_code == 1)
-            {
-
-            }
+            ReportReply(EMarryReply.MarryMemberAck, (int)response.ret_code);
         }
 
         public static void SendMarryMemberCancelRequest()
@@ -166,9 +245,7 @@
                 return;
             }
 
-            if (response.ret_code == 1)
-            {
-            }
+            ReportReply(EMarryReply.MarryMemberCancel, (int)response.ret_code);
         }
 
         /// <summary>
@@ -189,9 +266,8 @@
                 return;
             }
 
-            if (response.ret_code == 1)
-            {
-            }
+            // Only the leader's own request is answered here; the partner is told by the notice.
+            ReportReply(EMarryReply.DivorceDealLeaderAck, (int)response.ret_code);
         }
 
         public static void OnDivorceDealLeaderAckNotice(ref T3Network.BitMemStream msg)
@@ -224,9 +300,7 @@
                 return;
             }
 
-            if (response.ret_code == 1)
-            {
-            }
+            ReportReply(EMarryReply.DivorceDealMemberAck, (int)response.ret_code);
         }
 
         public static void SendDivorceDealMemberCancelRequest()
@@ -243,9 +317,7 @@
                 return;
             }
 
-            if (response.ret_code == 1)
-            {
-            }
+            ReportReply(EMarryReply.DivorceDealMemberCancel, (int)response.ret_code);
         }
 
         /// <summary>
@@ -266,9 +338,7 @@
                 return;
             }
 
-            if (response.ret_code == 1)
-            {
-            }
+            ReportReply(EMarryReply.ForceDivorce, (int)response.ret_code);
         }
 
         /// <summary>
@@ -318,9 +388,7 @@
                 return;
             }
 
-            if (response.ret_code == 1)
-            {
-            }
+            ReportReply(EMarryReply.MarriageMarch, (int)response.ret_code);
         }
 
         /// <summary>
